The starting field cannot be reproduced. Crystal colours, the random fill, fruit spawn points, the bonus candies and twist orientation are all drawn at random. Retries draw again. Two builds of the same level almost never match, so an odd or slow layout cannot be rebuilt to look into it.

Callers should be able to pass an optional seed when building cells and when filling candies. The same level, bonuses and seed should then give the same field. The game's random state outside the build should not be disturbed. Existing calls without a seed should behave exactly as they do now.

Today the field is built in two steps. InitFieldCells creates every cell from CellsMap. Crystal cells get their colour from CandyColorHelper.GetRandomColor, which probably draws from UnityEngine.Random. FillFieldWithCandies then makes up to 1001 Helper attempts. Each attempt uses the random fill, DataUtils.GetRandomSubList for fruit spawns, ExtractRandomItem for the jocker, cross and twist bonuses, and Random.value for twist orientation. Nothing pins any of this down. A layout that takes hundreds of retries, or one that ends up with no move at all, is gone as soon as it is built. The warning "Field builded in N iterations!" tells me a build was slow, but it gives me nothing I can use to get that build back.

The natural lever is the one the file already uses, UnityEngine.Random. If I call Random.InitState with a given seed before a step runs, every later draw in that step follows from the seed. That includes the draws made by the retries, because each attempt just continues the same stream. The loop stays unchanged, and the whole sequence of attempts is reproduced, not only the first one. I considered threading an explicit random source through Helper, AddSpecialCanides and the helpers they call. That would mean changing signatures in other classes (CandyColorHelper, DataUtils, the list extension), which is far more than this feature needs.

Seeding the global generator has a cost: it overwrites whatever state the game had. So I save Random.state before seeding and put it back when the step ends. After a seeded build, gameplay randomness carries on from where it was, as if the build never touched it. When no seed is given, I still read Random.state but do not seed or restore. That path consumes exactly the same draws as now, so unseeded behaviour is identical.

For the API I keep the existing signatures and add overloads that take an int? seed. The old InitFieldCells(field) and FillFieldWithCandies(field, levelProvider) forward with null. The two calls the controller makes today bind to them unchanged and get exactly what they get now. A nullable seed lets one code path serve both cases without duplicating the body. The save/seed and restore steps live in two small private helpers, SeedRandom and RestoreRandom, so both overloads handle the seed the same way. I restore in FillFieldWithCandies right after the attempt loop, before the warning and the push. Neither of those needs random numbers.

In InitFieldCells the seed wraps only the ForEach that builds cells. PushAddCellsCommand just iterates the cells, and the state is restored before the command is pushed. A caller that wants the whole field reproduced passes the same seed to both steps. Crystal colours are decided during cell init, and the fill runs later on its own stream. Seeding each step separately also means a different number of draws during cell init does not shift the candy fill.

I also make the existing slow-build warning more useful when a seed is given. The unseeded text stays "Field builded in N iterations!" word for word. A seeded build appends " Seed: " and the seed value, so a logged slow layout can be fed straight back in. The condition currentIteration > 1 is unchanged, so the same builds warn as before.

Some examples. Without a seed, a build whose fourth attempt (currentIteration 3) is the first with a move logs "Field builded in 3 iterations!", just as now, and the random stream advances as it does today. With seed 42, the first seeded build might keep its sixth attempt. It logs "Field builded in 5 iterations! Seed: 42", and calling again with seed 42 on a cleared field gives the same five rejected attempts and the same kept one. A seeded build that finds a move on the first or second attempt logs nothing, as before.

There are edge cases. Determinism rests on every random draw in the build going through UnityEngine.Random. For Random.value in AddSpecialCanides that is certain. For CandyColorHelper, DataUtils.GetRandomSubList, ExtractRandomItem, CandyFieldHelper.Fill and the allocation helpers it is probably so, but still has to be checked. Any of them using System.Random would break reproducibility without breaking anything else. Reproducibility also assumes the same metadata, bonuses and LevelStats going in. FillFieldWithCandies already resets LevelStats fields before each retry, but fruit allocation reads LevelStats, so a build from different stats will differ. Dictionary iteration in AddSpecialCanides follows insertion order for the same sequence of writes, which holds here. If an attempt throws, the state is not restored. That matches the file's general lack of error handling, and a throw during field building is already fatal.

The file header gains a sentence saying both steps take an optional seed and restore the previous random state, so the top comment stays accurate. Other comments remain true.

A test should build the same level twice with the same seed to both steps and compare every cell child and candy, the number of attempts and the pushed commands. It should build with two different seeds and expect a difference on a level with random colours. It should check that after a seeded build the next Random.value equals the one drawn had the build not happened. And it should check that unseeded calls keep the old warning text.

@@ -3,7 +3,8 @@
  * queues one add-cells command. FillFieldWithCandies then places candies, retrying until the field
  * has a playable move. Each attempt is a Helper that writes candies straight into the field and
  * collects them into one add-candies command. Cells must exist first, since candy placement reads
- * their availability.
+ * their availability. Both steps also take an optional seed: with one, UnityEngine.Random is seeded
+ * for the step and its earlier state is put back afterwards, so a level can be rebuilt exactly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -218,6 +219,17 @@
 	
 	public static void FillFieldWithCandies (ICandyField field, ILevelProvider levelProvider)
 	{
+		FillFieldWithCandies (field, levelProvider, null);
+	}
+
+	/// <summary>
+	/// Fills the field as the two-argument overload does. A non-null seed seeds UnityEngine.Random
+	/// for the whole build, retries included, and the previous random state is restored once the
+	/// attempts are over. A null seed leaves the random state alone.
+	/// </summary>
+	public static void FillFieldWithCandies (ICandyField field, ILevelProvider levelProvider, int? seed)
+	{
+		Random.State previousState = SeedRandom (seed);
 		Helper iterationHelper = null;
 		int currentIteration;
 		// The counters that an attempt raises are put back before each retry, so only the kept
@@ -242,21 +254,62 @@
 		}
 		// currentIteration is the index of the kept attempt, or 1001 when none found a move, so
 		// the warning starts from the third attempt.
+		RestoreRandom (seed, previousState);
 		if (currentIteration > 1) {
-			Debug.LogWarning ("Field builded in " + currentIteration + " iterations!");
+			string message = "Field builded in " + currentIteration + " iterations!";
+			// A seeded build names its seed, so a slow layout can be rebuilt and inspected.
+			if (seed.HasValue) {
+				message += " Seed: " + seed.Value;
+			}
+			Debug.LogWarning (message);
 		}
 		CommandsQueue.Instance.Push (iterationHelper.Command);
 	}
 
 	public static void InitFieldCells (ICandyField field)
 	{
+		InitFieldCells (field, null);
+	}
+
+	/// <summary>
+	/// Builds the cells as the one-argument overload does. A non-null seed seeds UnityEngine.Random
+	/// while cells are created, so crystal colors repeat for the same seed; the previous random
+	/// state is restored before the add-cells command is pushed.
+	/// </summary>
+	public static void InitFieldCells (ICandyField field, int? seed)
+	{
+		Random.State previousState = SeedRandom (seed);
 		field.Cells.ForEach ((x, y, item) => InitCellByIndex (field, x, y));
+		RestoreRandom (seed, previousState);
 		PushAddCellsCommand (field);
 	}
 
 	#endregion
 
 	#region private static methods
+
+	/// <summary>
+	/// Returns the current random state and, when a seed is given, seeds UnityEngine.Random with it.
+	/// </summary>
+	private static Random.State SeedRandom (int? seed)
+	{
+		Random.State previousState = Random.state;
+		if (seed.HasValue) {
+			Random.InitState (seed.Value);
+		}
+		return previousState;
+	}
+
+	/// <summary>
+	/// Puts back the state saved by SeedRandom, but only for a seeded step; unseeded steps keep
+	/// advancing the random state as they always did.
+	/// </summary>
+	private static void RestoreRandom (int? seed, Random.State previousState)
+	{
+		if (seed.HasValue) {
+			Random.state = previousState;
+		}
+	}
 
 	private static void InitCellByIndex (ICandyField field, int x, int y)
 	{
